In the response writers, every plain integer member takes six lines to write: a numbered temporary, a zero check and two writer calls. The campaign limit writer repeats this fifteen times, so the pairing of member and field number, the one thing that must be right there, is spread over about ninety lines and a slip is easy to miss. Make each integer member in these writers readable at a glance together with its field number, and have the rule that zero is not sent stated once. The encoded bytes must stay exactly as they are.

The writers in this part of the serializer all treat an integer member the same way. They copy it into a local, compare the local with default(int), and when it differs they emit a field header with WireType.Variant followed by WriteInt32. The pattern is correct. The trouble is that it is spelled out in full for every member, and the only facts that vary are the member and its field number.

In the CampaignLimit writer this hurts most. E1 goes out as field 2, N1 as 3, H1 as 4, and so on up to H5 as 16. The member name stands on the first line of each group and the number on the fourth, with a local such as tmp18 carrying the value between them. To confirm that N3 is field 9, I have to follow tmp18 through three uses and check that none of them is really tmp16 or tmp20.

A mistake there would be quiet. All fifteen members are varints, so if two numbers were exchanged, or the wrong local passed to WriteInt32, the message would still be well formed and would probably decode without complaint into the wrong members. Nothing in the type system ties a number to a member, so the defence is that someone reading the code can see the mapping. That is my reason for reworking these lines even though they give the right output today.

My approach is one private static method, WriteNonZeroInt32, that takes the field number, the value and the writer. It returns at once when the value is zero, and otherwise makes the same two ProtoWriter calls with the same wire type. Each integer member then becomes a single line that holds both its number and its name, and the CampaignLimit integers read as a column counting from 2 to 16.

I consider putting the fifteen values in an array and looping with an offset of two. That is shorter still, but it allocates on every write and replaces explicit field numbers with positions in a list. Inserting one element in the middle would then renumber everything after it. For a wire mapping I want each number written down beside its member.

I also decide against calling the new method Write. The class relies on overloads of Write chosen by the static type of the argument, as the list element call in the GachaResponse writer shows. An overload starting with two integers would not clash, but it would blur what Write means here. A distinct name also states the omission rule at the call site, so nobody has to look it up to learn that a zero is dropped.

The field number comes first because WriteFieldHeader takes it first. There is a cost: number and value are both int, so swapping them compiles. I accept that, since a literal in the second position would stand out in a column where every other literal comes first, and a check on the encoded bytes would catch it.

I keep the method to integers. The Guid members are compared with an empty Guid and written through BclHelpers, the message string is compared with null, and endtime in the NoticeStateResponse writer is sent without any check at all. Those rules really differ from one another. Folding them into something generic would hide the differences that a reader needs to see, and they occur too rarely to cause the same clutter.

Take a CampaignLimit whose PlayerID is the empty Guid, with E1 equal to 3, H5 equal to 1 and the other integers zero. The present lines write field 2 as 0x10 0x03, skip thirteen members, and write field 16 as 0x80 0x01 0x01, five bytes in all. With the new lines the thirteen zero members return early and the same two headers and values go out in the same order, so the result is the same five bytes.

For a HeroStorageUpdateResponse, a RetValue of 0 gives an empty body before and after. A RetValue of -1 passes the check, since only zero is held back, and produces the tag 0x08 followed by a ten byte varint because the number is sign-extended. The remark about negative values now sits beside the new method, where it applies to every integer member and not to one response only.

Order matters as well as content. I leave the calls in the sequence the fields have today, so the bytes do not move. In the GachaResponse writer CurrentTrophy and CurrentCashMoney still follow the ItemInfo list, and the comment there about field 1 entries being contiguous stays true. In the NoticeStateResponse writer noticetime stays between endtime and message. Each property is also still read exactly once, as it was through the local.

Outside these bodies nothing needs to follow. The Write signatures stay the same, so the dispatch that casts a value and calls Write by its type compiles and behaves as now. The exact type checks remain the first statement of each writer. The comment on the two byte tag of field 16 stays next to H5, and the opening description of the class gains a short mention of where the zero rule lives. One more static call per member is probably negligible beside the writer's own work.

The member names make the remaining differences easy to see. RechargeStaminaResponse, HeroStorageUpdateResponse and CampaignLimitResetValueResponse all send RetValue as field 1, and once the boilerplate is gone each of those writers is a type check and one line. In CampaignLimitResetPlusValueResponse egg is plainly field 2. I do not merge the three similar writers, because each checks its own exact type and they remain separate messages that may grow apart.

A test should pin the bytes and not only a round trip, since a number changed on both sides would survive a round trip. I would give the fifteen CampaignLimit integers distinct nonzero values and compare the output with a fixed sequence, which covers numbers, order and the longer tag at 16 together. Besides that, a zero RetValue should give an empty body, a negative one should give eleven bytes, and a GachaResponse with both scalars set should end with fields 2 and 3 in that order.

@@ -2,7 +2,8 @@
  * Reads and writes the protocol-buffer wire form of several response messages for a serializer
  * class derived from protobuf-net's TypeModel. Each Write checks the exact runtime type, then
  * emits a field header followed by the value for each member, usually only when the value differs
- * from its default. Each Read loops over field headers until the reader reports the end, fills the
+ * from its default. Every int member written here goes through WriteNonZeroInt32, which holds the
+ * omit-zero rule. Each Read loops over field headers until the reader reports the end, fills the
  * matching member and skips unknown numbers. Nested lists go through StartSubItem/EndSubItem on
  * both sides and hand each element to the overload for its own type. Read creates the target
  * lazily, registers it with NoteObject before setting any member, and merges into an instance
@@ -15,6 +16,19 @@
 
 
 public sealed partial class DataSerializer : TypeModel {
+
+	/// <summary>
+	/// Writes one int member as a varint field, or nothing at all when the value is zero. A
+	/// receiver therefore cannot tell a sent 0 from an absent field.
+	/// </summary>
+	private static void WriteNonZeroInt32(int fieldNumber, int value, global::ProtoBuf.ProtoWriter dest)
+	{
+		if(value == default(int)) return;
+		// The tag is (fieldNumber << 3) | 0, so field 1 gives 0x08, a single byte. A negative
+		// int32 is sign-extended and takes ten varint bytes.
+		ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+		ProtoWriter.WriteInt32(value, dest);
+	}
 
 	/// <summary>
 	/// Merges a StaminaResponse from the reader. A non-null instance is updated in place. A null
@@ -128,14 +142,7 @@
 	private static void Write(global::BriviDex.Packets.Responses.HeroStorageUpdateResponse instance, global::ProtoBuf.ProtoWriter dest)
 	{
 		if(instance.GetType() != typeof(global::BriviDex.Packets.Responses.HeroStorageUpdateResponse)) TypeModel.ThrowUnexpectedSubtype(typeof(global::BriviDex.Packets.Responses.HeroStorageUpdateResponse), instance.GetType());
-		var tmp4 = instance.RetValue;
-		if(tmp4 != default(int))
-		{
-			// The tag for field 1 with varint wire type is (1 << 3) | 0 = 0x08, a single byte. A
-			// negative int32 is sign-extended and takes ten varint bytes.
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(tmp4, dest);
-		}
+		WriteNonZeroInt32(1, instance.RetValue, dest);
 	}
 	
 	/// <summary>
@@ -169,12 +176,7 @@
 	private static void Write(global::BriviDex.Packets.Responses.RechargeStaminaResponse instance, global::ProtoBuf.ProtoWriter dest)
 	{
 		if(instance.GetType() != typeof(global::BriviDex.Packets.Responses.RechargeStaminaResponse)) TypeModel.ThrowUnexpectedSubtype(typeof(global::BriviDex.Packets.Responses.RechargeStaminaResponse), instance.GetType());
-		var tmp4 = instance.RetValue;
-		if(tmp4 != default(int))
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(tmp4, dest);
-		}
+		WriteNonZeroInt32(1, instance.RetValue, dest);
 	}
 	
 	/// <summary>
@@ -218,98 +220,23 @@
 			ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
 			global::ProtoBuf.BclHelpers.WriteGuid(tmp2, dest);
 		}
-		var tmp4 = instance.E1;
-		if(tmp4 != default(int))
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(tmp4, dest);
-		}
-		var tmp6 = instance.N1;
-		if(tmp6 != default(int))
-		{
-			ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(tmp6, dest);
-		}
-		var tmp8 = instance.H1;
-		if(tmp8 != default(int))
-		{
-			ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(tmp8, dest);
-		}
-		var tmp10 = instance.E2;
-		if(tmp10 != default(int))
-		{
-			ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(tmp10, dest);
-		}
-		var tmp12 = instance.N2;
-		if(tmp12 != default(int))
-		{
-			ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(tmp12, dest);
-		}
-		var tmp14 = instance.H2;
-		if(tmp14 != default(int))
-		{
-			ProtoWriter.WriteFieldHeader(7, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(tmp14, dest);
-		}
-		var tmp16 = instance.E3;
-		if(tmp16 != default(int))
-		{
-			ProtoWriter.WriteFieldHeader(8, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(tmp16, dest);
-		}
-		var tmp18 = instance.N3;
-		if(tmp18 != default(int))
-		{
-			ProtoWriter.WriteFieldHeader(9, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(tmp18, dest);
-		}
-		var tmp20 = instance.H3;
-		if(tmp20 != default(int))
-		{
-			ProtoWriter.WriteFieldHeader(10, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(tmp20, dest);
-		}
-		var tmp22 = instance.E4;
-		if(tmp22 != default(int))
-		{
-			ProtoWriter.WriteFieldHeader(11, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(tmp22, dest);
-		}
-		var tmp24 = instance.N4;
-		if(tmp24 != default(int))
-		{
-			ProtoWriter.WriteFieldHeader(12, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(tmp24, dest);
-		}
-		var tmp26 = instance.H4;
-		if(tmp26 != default(int))
-		{
-			ProtoWriter.WriteFieldHeader(13, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(tmp26, dest);
-		}
-		var tmp28 = instance.E5;
-		if(tmp28 != default(int))
-		{
-			ProtoWriter.WriteFieldHeader(14, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(tmp28, dest);
-		}
-		var tmp30 = instance.N5;
-		if(tmp30 != default(int))
-		{
-			ProtoWriter.WriteFieldHeader(15, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(tmp30, dest);
-		}
-		var tmp32 = instance.H5;
-		if(tmp32 != default(int))
-		{
-			// Field 16 is the first whose tag needs two bytes: (16 << 3) | 0 = 128 encodes as 0x80
-			// 0x01, while fields 1 to 15 fit in one byte.
-			ProtoWriter.WriteFieldHeader(16, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(tmp32, dest);
-		}
+		WriteNonZeroInt32(2, instance.E1, dest);
+		WriteNonZeroInt32(3, instance.N1, dest);
+		WriteNonZeroInt32(4, instance.H1, dest);
+		WriteNonZeroInt32(5, instance.E2, dest);
+		WriteNonZeroInt32(6, instance.N2, dest);
+		WriteNonZeroInt32(7, instance.H2, dest);
+		WriteNonZeroInt32(8, instance.E3, dest);
+		WriteNonZeroInt32(9, instance.N3, dest);
+		WriteNonZeroInt32(10, instance.H3, dest);
+		WriteNonZeroInt32(11, instance.E4, dest);
+		WriteNonZeroInt32(12, instance.N4, dest);
+		WriteNonZeroInt32(13, instance.H4, dest);
+		WriteNonZeroInt32(14, instance.E5, dest);
+		WriteNonZeroInt32(15, instance.N5, dest);
+		// Field 16 is the first whose tag needs two bytes: (16 << 3) | 0 = 128 encodes as 0x80
+		// 0x01, while fields 1 to 15 fit in one byte.
+		WriteNonZeroInt32(16, instance.H5, dest);
 	}
 	
 	/// <summary>
@@ -412,12 +339,7 @@
 			ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
 			global::ProtoBuf.BclHelpers.WriteGuid(tmp2, dest);
 		}
-		var tmp4 = instance.egg;
-		if(tmp4 != default(int))
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(tmp4, dest);
-		}
+		WriteNonZeroInt32(2, instance.egg, dest);
 	}
 	
 	/// <summary>
@@ -460,12 +382,7 @@
 		var tmp4 = instance.endtime;
 		ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
 		global::ProtoBuf.BclHelpers.WriteDateTime(tmp4, dest);
-		var tmp6 = instance.noticetime;
-		if(tmp6 != default(int))
-		{
-			ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(tmp6, dest);
-		}
+		WriteNonZeroInt32(3, instance.noticetime, dest);
 		var tmp8 = instance.message;
 		// A null message is left out, while any non-null string is written as length-delimited
 		// field 4.
@@ -522,12 +439,7 @@
 	private static void Write(global::BriviDex.Packets.Responses.CampaignLimitResetValueResponse instance, global::ProtoBuf.ProtoWriter dest)
 	{
 		if(instance.GetType() != typeof(global::BriviDex.Packets.Responses.CampaignLimitResetValueResponse)) TypeModel.ThrowUnexpectedSubtype(typeof(global::BriviDex.Packets.Responses.CampaignLimitResetValueResponse), instance.GetType());
-		var tmp4 = instance.RetValue;
-		if(tmp4 != default(int))
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(tmp4, dest);
-		}
+		WriteNonZeroInt32(1, instance.RetValue, dest);
 	}
 	
 	/// <summary>
@@ -572,18 +484,8 @@
 		}
 		// The scalar fields follow the list, so all field-1 entries stay contiguous and a reader
 		// using the TryReadFieldHeader loop gathers them in one pass.
-		var tmp4 = instance.CurrentTrophy;
-		if(tmp4 != default(int))
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(tmp4, dest);
-		}
-		var tmp6 = instance.CurrentCashMoney;
-		if(tmp6 != default(int))
-		{
-			ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(tmp6, dest);
-		}
+		WriteNonZeroInt32(2, instance.CurrentTrophy, dest);
+		WriteNonZeroInt32(3, instance.CurrentCashMoney, dest);
 	}
 
 }
